The three download operations (message instance, service instance and tracked message instance) each carry their own copy of the same impersonation block. The only thing that really differs between them is which business method gets called, yet a reader has to compare the copies to see that, and any correction to how a download runs under the impersonated identity has to be made three times. Please have that handling live in one place for the downloads. Clients must see no difference: same operations, same responses, same failure handling, and the request still read under impersonation.

Each of the three download bodies opens a using block on IdentityHelper.GetIdentity().Impersonate(), builds a BizTalkQueryBusinessService from request.context.environmentSettings, and returns the result of one call that takes the request. Line for line the blocks are identical except for the method name at the end: DownloadMessageInstanceMessages, DownloadServiceInstanceMessages or DownloadTrackedMessageInstanceMessages. The fact that matters in each operation is therefore the fifth of six lines, and the rest is scaffolding that must be kept in step by hand.

The scaffolding is worth having once because it carries a rule: impersonation has to start before the business service exists and has to end however the call finishes. With three copies, a later change to that rule can reach two downloads and miss the third, and the compiler would accept it. I want one private method that owns the using block, with each operation supplying only the work to run inside it.

I make that method generic over the response type and give it a Func that returns the response. The three business methods produce different response types, and type inference takes the right one from each lambda, so no cast or type argument is needed at the call sites. It can be static because it uses nothing from the instance. Being private and without an OperationContract attribute, it stays out of the service contract, so what clients can call is unaffected.

An obvious alternative is to pass the environment settings and let the shared method construct the business service too. That would shorten the call sites a little more, but the argument request.context.environmentSettings would then be evaluated before the shared method is entered, and so before impersonation begins. Today that read happens inside the using block. Putting both the read and the constructor inside the lambda keeps the order exactly: identity first, then impersonation, then the request, then the constructor, then the download.

I also considered absorbing the catch. Each operation has its own, and what it builds is probably a response of that operation's own type. Sharing it would need either a common base type with settable members, which I would have to check exists, or a second delegate for the failure case. Neither makes the operations easier to read, so try and catch stay where they are and the shared method lets exceptions through.

Take a request whose context is null. Under the present lines impersonation starts, reading environmentSettings throws a NullReferenceException, the using block disposes the impersonation context, and the operation's catch receives the exception. Under the new lines the lambda is merely created at first; the shared method starts impersonation and invokes it, the same read throws the same exception, the using block disposes the context, and the exception reaches the same catch. For a valid request to the tracked download, both versions construct one service from that request's settings, call DownloadTrackedMessageInstanceMessages once with the same request object, and return its response as is.

Two details deserve care. The lambda must run inside the using block and not be handed back for later, so the shared method returns the result of invoking it, not the delegate. And a thrown exception now passes through two extra frames, the shared method and the lambda. That shows only in a stack trace; whether the errors sent to clients include one still has to be checked, though the exception's type and message are the same either way. System is already imported, judging by the bare Exception in the catches, so Func needs nothing new.

A test should pin down, for each of the three operations, that a null context yields a failure response and not a fault, and that the thread's identity afterwards is what it was before, on success as well as on failure. It is also worth confirming that each operation reaches its own business method, since a swapped name is the easiest slip here; where the declared response types differ, the compiler catches most of that already.

@@ -620,6 +620,20 @@
         #region download service and message instance messages
 
         /// <summary>
+        /// Runs one download call under the identity from IdentityHelper.GetIdentity and returns
+        /// its response unchanged. The call is a delegate so that everything in it, reading the
+        /// request included, happens after impersonation starts. Exceptions are not handled here;
+        /// they reach the catch of the calling operation after impersonation has been reverted.
+        /// </summary>
+        private static TResponse DownloadImpersonated<TResponse>(Func<TResponse> download)
+        {
+            using (WindowsImpersonationContext impersonatedUser = IdentityHelper.GetIdentity().Impersonate())
+            {
+                return download();
+            }
+        }
+
+        /// <summary>
         /// Passes the whole download request to the business layer. Only
         /// context.environmentSettings is read here, to pick the environment.
         /// </summary>
@@ -628,12 +642,9 @@
         {
             try
             {
-                using (WindowsImpersonationContext impersonatedUser = IdentityHelper.GetIdentity().Impersonate())
-                {
-                    BizTalkQueryBusinessService service =
-                        new BizTalkQueryBusinessService(request.context.environmentSettings);
-                    return service.DownloadMessageInstanceMessages(request);
-                }
+                return DownloadImpersonated(() =>
+                    new BizTalkQueryBusinessService(request.context.environmentSettings)
+                        .DownloadMessageInstanceMessages(request));
             }
             catch (Exception ex)
             {
@@ -654,12 +665,9 @@
         {
             try
             {
-                using (WindowsImpersonationContext impersonatedUser = IdentityHelper.GetIdentity().Impersonate())
-                {
-                    BizTalkQueryBusinessService service =
-                        new BizTalkQueryBusinessService(request.context.environmentSettings);
-                    return service.DownloadServiceInstanceMessages(request);
-                }
+                return DownloadImpersonated(() =>
+                    new BizTalkQueryBusinessService(request.context.environmentSettings)
+                        .DownloadServiceInstanceMessages(request));
             }
             catch (Exception ex)
             {
@@ -684,12 +692,9 @@
         {
             try
             {
-                using (WindowsImpersonationContext impersonatedUser = IdentityHelper.GetIdentity().Impersonate())
-                {
-                    BizTalkQueryBusinessService service =
-                        new BizTalkQueryBusinessService(request.context.environmentSettings);
-                    return service.DownloadTrackedMessageInstanceMessages(request);
-                }
+                return DownloadImpersonated(() =>
+                    new BizTalkQueryBusinessService(request.context.environmentSettings)
+                        .DownloadTrackedMessageInstanceMessages(request));
             }
             catch (Exception ex)
             {
